A call that the server has accepted can still come out wrong, because the outcome hangs on the reply's body and not only on its status. A delete answered with success and a plain text body fails with a JSON error although the item is gone. A successful get whose body is a JSON null looks like a 404. Other successful replies that are not JSON surface as a bare JsonException, outside the documented exceptions and without the endpoint. Deletes should go by status alone, null should mean only 404, and unreadable successful replies should throw HttpRequestException naming the endpoint, with status and cause.

The class comment promises a small set of outcomes: 401 and 403 become ConnectorActionUnauthorizedException, 409 becomes ConflictBookingException, and every other failure becomes HttpRequestException. That promise covers failed replies only. It says nothing about a reply with a success status whose body is not what we expect, and that is where the present code lets something undocumented through.

The cause sits in ReadResponse, which does two jobs at once. It reads the body, and if the status is a success it either returns an empty FacilitorResponseModel for a blank body or hands the text straight to JsonSerializer.Deserialize. Nothing guards that second path, so any text that is not JSON leaves the method as a JsonException. Every verb goes through this method, so every verb inherits the problem.

Delete suffers most, because it never uses the model. DeleteEndpoint awaits ReadResponse and then returns true; the parsed result is thrown away. Take a reply of 200 with the body `OK`. Today Deserialize rejects the first character, the exception escapes, and `return true` is never reached. The item is gone on the server while the caller is told that something broke. FacilitorEvents takes the result of DeleteEndpoint for its own outcome, so a false failure there probably ends up as a booking that looks as if it could not be cancelled.

The second fault is quieter. Deserialize returns null when the body is the four characters `null`, since that is valid JSON. GetEndpoint uses null to say that the endpoint answered 404, so a 200 with that body is indistinguishable from a missing item. For post and put the same null goes back to callers that have no reason to expect it, as a blank body already gives them an empty model.

The cleanest cut is to separate deciding whether the call succeeded from reading what it returned. I move the failure handling into its own method, ThrowIfFailed, which returns at once on a success status and only reads the body when there is an error message to look for. ReadResponse calls it first and then deals with nothing but successful replies. DeleteEndpoint calls ThrowIfFailed directly, so with `OK` as the body it now reaches `return true`, and the text is never parsed.

I could instead catch JsonException inside DeleteEndpoint, which would be a smaller change. I don't like it, because it still parses a body nobody wants and then hides the result of doing so, and it leaves the other verbs as they are. Asking only about the status says what delete really depends on, and the failure path stays shared between all verbs.

For get, post and put an unreadable body is a real problem, since the callers want the model. Returning an empty model there would be wrong: a 200 carrying an HTML page from some proxy would look like a server with no rooms, or like an event without data. So it has to throw, and HttpRequestException is the type the class already uses for whatever has no exception of its own. I keep the JsonException as the inner exception, so the position of the parse error is not lost.

The exception also carries the response's status code. That matters for the writing verbs, because an HttpRequestException with a success status tells the caller that the server took the request and only the answer was unusable. Blindly repeating a post in that case could book twice. I put a short summary on PostEndpoint and PutEndpoint to say so, as the distinction is easy to miss from the type alone. Whether any caller reacts to HttpRequestException without looking at the status, or catches JsonException today, still has to be checked.

The message should say which call it was. A get of `rooms?limit=100&offset=0` answered by 200 and `<html>` gives at present only the serializer's complaint about an invalid start of a value. With the new lines the message begins with `rooms?limit=100&offset=0 answered 200, but the reply could not be read:` and then carries that complaint. I pass relativeEndpoint into ReadResponse for this and do not take the address from response.RequestMessage, which a stubbed handler in a test may leave unset. The relative form is also enough to recognise the call, without repeating the whole API url.

For the JSON null I fall back to a new FacilitorResponseModel, the same answer a blank body gets. Both say that the server had nothing to add, so two different treatments would be hard to defend. After this, null from GetEndpoint means 404 and nothing else. A caller that reads a field of the empty model has to cope with it being unset, but that is already so for a blank body, so I expect no new demand on callers.

The failure side should not move at all. ThrowIfFailed still reads the body with the same token, and the message still starts from the reason phrase before the error body is tried. The only difference for a failed reply is that the status is looked at before the body is read, which changes nothing in what is thrown. The class comment needs an extra sentence, since HttpRequestException now also stands for a successful reply that cannot be read, and since delete is the exception to that.

Tests should use a stub message handler and pin each outcome. A delete with 200 and `OK` gives true, and one with 409 still throws ConflictBookingException. A get with 200 and `null` gives a model that is not null, while a 404 still gives null. A post with 201 and `<html>` throws HttpRequestException whose StatusCode is Created, whose message contains the endpoint and whose InnerException is a JsonException. A put with 204 and no body gives an empty model, as it does now.

@@ -8,7 +8,9 @@
     /// The HTTP calls of the rooms and events helpers: endpoints are relative to the API url and
     /// replies are read as FacilitorResponseModel. A failed reply throws: 401/403 as
     /// ConnectorActionUnauthorizedException, 409 as ConflictBookingException, others as
-    /// HttpRequestException, each with the reply's error message.
+    /// HttpRequestException, each with the reply's error message. A successful reply that is not
+    /// readable JSON throws HttpRequestException as well, with the endpoint in its message, the
+    /// success status and the JsonException inside; a delete goes by the status alone.
     /// </summary>
     internal abstract class FacilitorApiBase
     {
@@ -57,19 +59,27 @@
             {
                 return null;
             }
-            return await ReadResponse(response, token);
+            return await ReadResponse(response, relativeEndpoint, token);
         }
 
+        /// <summary>
+        /// An HttpRequestException with a success status means that the server took the request
+        /// and only its reply could not be read.
+        /// </summary>
         protected async Task<FacilitorResponseModel> PostEndpoint(string relativeEndpoint, HttpContent content, CancellationToken token)
         {
             using var response = await _client.PostAsync(_apiUrl + relativeEndpoint, content, token);
-            return await ReadResponse(response, token);
+            return await ReadResponse(response, relativeEndpoint, token);
         }
 
+        /// <summary>
+        /// An HttpRequestException with a success status means that the server took the request
+        /// and only its reply could not be read.
+        /// </summary>
         protected async Task<FacilitorResponseModel> PutEndpoint(string relativeEndpoint, HttpContent content, CancellationToken token)
         {
             using var response = await _client.PutAsync(_apiUrl + relativeEndpoint, content, token);
-            return await ReadResponse(response, token);
+            return await ReadResponse(response, relativeEndpoint, token);
         }
 
         /// <summary>
@@ -82,17 +92,47 @@
             {
                 return false;
             }
-            await ReadResponse(response, token);
+            // The status alone tells that the item is gone: the body of a success is not looked at.
+            await ThrowIfFailed(response, token);
             return true;
         }
 
-        private static async Task<FacilitorResponseModel> ReadResponse(HttpResponseMessage response, CancellationToken token)
+        /// <summary>
+        /// Reads the model of a successful reply; a blank body or a JSON null gives an empty model.
+        /// </summary>
+        private static async Task<FacilitorResponseModel> ReadResponse(HttpResponseMessage response, string relativeEndpoint, CancellationToken token)
         {
+            await ThrowIfFailed(response, token);
+
             var body = await response.Content.ReadAsStringAsync(token);
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new FacilitorResponseModel();
+            }
+
+            try
+            {
+                // A JSON null must not come back as null: GetEndpoint keeps that for 404.
+                return JsonSerializer.Deserialize<FacilitorResponseModel>(body) ?? new FacilitorResponseModel();
+            }
+            catch (JsonException ex)
+            {
+                var message = $"{relativeEndpoint} answered {(int)response.StatusCode}, but the reply could not be read: {ex.Message}";
+                throw new HttpRequestException(message, ex, response.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception that fits a failed reply; the body of a successful one stays unread.
+        /// </summary>
+        private static async Task ThrowIfFailed(HttpResponseMessage response, CancellationToken token)
+        {
             if (response.IsSuccessStatusCode)
             {
-                return string.IsNullOrWhiteSpace(body) ? new FacilitorResponseModel() : JsonSerializer.Deserialize<FacilitorResponseModel>(body);
+                return;
             }
+
+            var body = await response.Content.ReadAsStringAsync(token);
 
             var message = response.ReasonPhrase;
             try
